NPCs with this trigger only ever speak when the player walks up and presses interact. There is no way to have an NPC greet or warn the player as they walk into range, so guards, tutorial characters and other scripted NPCs have to be wired with extra scripts. Designers want a per-NPC option to start the dialogue automatically on approach. They also want an optional real-time delay, and a choice of whether it happens only the first time. They need to be able to re-arm it later from their own logic. NPCs that do not opt in must behave exactly as they do now.

Today a conversation can only start through the interaction path. OnTriggerEnter registers the player's LepInteraction as currentInteraction, points lep.CurrentInteractable at this trigger and turns the indicator on. Nothing happens after that until the player presses interact. The override of Interact then checks DialogueSystem.Instance.isBusy, and base.Interact fires OnInteract, which reaches TriggerDialogue. That method calls DialogueSystem.Instance.StartDialogue(dialogue, this, randomVoices, voiceSource). The component has no other path into StartDialogue, so an NPC that should speak on approach cannot be built from it.

The feature belongs in this class rather than a sibling because it already owns the approach signal: the trigger overlap and the canTalk state. I want three inspector options. The first switches auto start on and defaults to false, so every existing NPC keeps its current behaviour. The second is a delay in seconds, and the third says whether the auto start happens only once. A protected flag records that the auto start has happened. A private Coroutine handle lets the pending start be cancelled. A public method clears the flag so designers can re-arm the NPC from a UnityEvent or a quest script.

I considered calling TriggerDialogue straight from OnTriggerEnter. That cannot express a delay, and it ignores the busy check that Interact does. If the player walked in while another NPC was talking, StartDialogue would be called on top of a running conversation. A coroutine handles both problems. It can wait for the delay and then for DialogueSystem.Instance.isBusy to clear before starting. Walking in mid-conversation elsewhere therefore queues this NPC's dialogue rather than clobbering or dropping it. The coroutine needs System.Collections for IEnumerator, so the import is part of the change.

For the delay I use WaitForSecondsRealtime. Update already turns the NPC with Time.unscaledDeltaTime, so the component already treats paused time as time that still passes. A scaled wait would never finish if the game sets the time scale to zero during dialogue or a menu. A delay of zero or less skips the wait entirely. Because StartCoroutine runs synchronously up to the first yield, a zero delay with no busy dialogue starts the conversation inside OnTriggerEnter itself. That is the "speak immediately on approach" case.

The auto start only begins when a LepInteraction was found and registered. OnTriggerEnter deliberately shows the indicator even for a Player-tagged object without that component. Starting a conversation with no registered interactor would go past what the manual path allows, since the manual path needs an interactor to call Interact at all. So the new branch is guarded by lep != null next to the existing registration.

When the coroutine fires it checks again. interactableEnabled must still be true, canTalk must still be true, and currentInteraction must not be null. The NPC could have been disabled during the delay, or the player could have left in a way that cleared things. Every other handler in the class bails out when interactableEnabled is off, and this keeps that rule. Only when all three hold does it set the once flag and call TriggerDialogue. TriggerDialogue repeats the enabled check and makes the same StartDialogue call as the manual path, so voices and voice source behave the same.

OnTriggerExit has to cancel a pending start inside its Player branch. Otherwise a player who brushes past the trigger would be pulled into a conversation after walking away. I place the cancel alongside TriggerCanTalk(false). It is not inside the lep.CurrentInteractable == this guard, because leaving should stop this NPC's pending start even when an overlapping trigger has taken the interactor over. The cancel helper only stops the coroutine if the handle is set, so calling it with nothing pending is harmless.

One interaction is easy to miss. Suppose the player presses interact during the delay. Interact succeeds and the dialogue starts. The pending coroutine then reaches its busy wait, waits for that conversation to end, and starts the same dialogue a second time. To prevent that, the Interact override cancels any pending auto start once base.Interact has succeeded. It also marks the auto start as done: when the once option is on, a player who has already talked should not be greeted again on the next visit.

Restructuring Interact must keep its existing contract. It still returns false when interactableEnabled is off or a dialogue is busy. It still does not call base.Interact while busy, because the || short-circuits the same way the && did. It still returns whatever base.Interact decided otherwise. The comment about the short-circuit stays true, and I reword it for the new shape.

The entry point ordering is also important. If an auto start began when hasAutoStarted was already set and the once option was on, the guard at the top of the begin method returns early, so the indicator still shows and manual interaction still works. If the option is off, every entry restarts the pending routine, cancelling any earlier one first. A player flickering at the edge of the collider therefore never stacks two routines.

Two examples. Take an NPC with auto start on, a delay of 1.5 and once on. The player enters and leaves after one second. Today nothing happens in either case. With the new lines the routine is started on enter and stopped on exit before the wait finishes, so nothing happens either, and the flag stays false. If the player instead stays two seconds with no dialogue busy, the conversation starts at 1.5 seconds real time and the flag becomes true. Re-entering later shows only the indicator.

Now take the same NPC with a delay of 0 while another NPC's dialogue is running. Today entering only shows the indicator, and Interact would refuse while busy. With the new lines the routine skips the delay, yields each frame until isBusy is false, then checks that the player is still inside and starts this dialogue.

The header comment currently lists only the manual path and says every handler checks interactableEnabled. I extend it with a sentence describing the optional automatic start and its cancel-on-exit behaviour, so the summary stays accurate. The injector that swaps dialogue on a trigger keeps working. It assigns the public dialogue field, and the auto start reads that field only at the moment it fires, so an injected dialogue is the one that plays.

A test should pin down several things. With auto start off, entering never calls StartDialogue. With it on and a zero delay, entering calls it once. Leaving before the delay elapses prevents the start. The once option blocks a second start until the reset method is called. A manual Interact during the delay does not produce a second StartDialogue after the first conversation ends.

@@ -3,9 +3,12 @@
  * LepInteraction as the current interactor and shows an indicator, and leaving clears both. While
  * someone is registered the NPC eases its facing toward them, otherwise back to its starting
  * rotation. TriggerDialogue is subscribed to the inherited OnInteract event and starts a dialogue
- * through DialogueSystem. Each handler and query checks interactableEnabled first and does
- * nothing, or answers false, when it is off.
+ * through DialogueSystem. Optionally the dialogue also starts on its own once a registered player
+ * has stayed inside for a real-time delay; leaving the trigger cancels the pending start. Each
+ * handler and query checks interactableEnabled first and does nothing, or answers false, when it
+ * is off.
  */
+using System.Collections;
 using UnityEngine;
 using NordeLix.Platformer.Interaction;
 
@@ -20,6 +23,18 @@
         protected Quaternion originalLookDirection;
         public bool look = true;
 
+        [Tooltip("Start the dialogue on its own when the player walks into the trigger, without pressing interact.")]
+        public bool autoStartDialogue = false;
+
+        [Tooltip("Seconds of real time the player has to stay inside the trigger before the dialogue starts on its own.")]
+        public float autoStartDelay = 0f;
+
+        [Tooltip("Only start the dialogue on its own once; later visits need a normal interaction.")]
+        public bool autoStartOnce = true;
+
+        protected bool hasAutoStarted;
+        private Coroutine autoStartRoutine;
+
         [SerializeField]
         private AudioClip[] randomVoices;
         
@@ -90,6 +105,12 @@
                 // Runs even if the player has no LepInteraction, so the indicator can show without
                 // a registered interactor.
                 TriggerCanTalk(true);
+
+                // The automatic start needs a registered interactor, just like a manual interaction.
+                if (autoStartDialogue && lep != null)
+                {
+                    BeginAutoStart();
+                }
             }
         }
 
@@ -112,6 +133,7 @@
                     lep.CurrentInteractable = null;
                 }
 
+                CancelAutoStart();
                 TriggerCanTalk(false);
             }
         }
@@ -121,6 +143,55 @@
             canTalk = CanTalk;
             canTalkIndicator.SetActive(CanTalk);
         }
+
+        void BeginAutoStart()
+        {
+            if (autoStartOnce && hasAutoStarted)
+            {
+                return;
+            }
+
+            CancelAutoStart();
+            autoStartRoutine = StartCoroutine(AutoStartRoutine());
+        }
+
+        void CancelAutoStart()
+        {
+            if (autoStartRoutine != null)
+            {
+                StopCoroutine(autoStartRoutine);
+                autoStartRoutine = null;
+            }
+        }
+
+        IEnumerator AutoStartRoutine()
+        {
+            // Real time, like the look rotation, so a zero time scale does not hold the start back.
+            if (autoStartDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(autoStartDelay);
+            }
+
+            // Waits for a running conversation to finish instead of starting on top of it.
+            while (DialogueSystem.Instance.isBusy)
+            {
+                yield return null;
+            }
+
+            if (!interactableEnabled || !canTalk || currentInteraction == null)
+            {
+                yield break;
+            }
+
+            hasAutoStarted = true;
+            TriggerDialogue();
+        }
+
+        // Lets the dialogue start on its own again after it already did with autoStartOnce set.
+        public void ResetAutoStart()
+        {
+            hasAutoStarted = false;
+        }
         
 
         public override bool CanInteract() => canTalk && interactableEnabled;
@@ -132,9 +203,18 @@
                 return false;
             }
 
-            // The && short-circuits, so base.Interact is not called at all while a dialogue is
+            // The || short-circuits, so base.Interact is not called at all while a dialogue is
             // busy.
-            return !DialogueSystem.Instance.isBusy && base.Interact(interaction);
+            if (DialogueSystem.Instance.isBusy || !base.Interact(interaction))
+            {
+                return false;
+            }
+
+            // A manual talk replaces a pending automatic start; otherwise the routine would wait
+            // for this dialogue to end and then start it again.
+            CancelAutoStart();
+            hasAutoStarted = true;
+            return true;
         }
     }
 }
